Rows of an external vocabulary that carry the concat flag are always collapsed into one property per property ID. The separate values end up in one space-joined string, the sequence is fixed at 1, and only the last row's description survives. A caller that needs the individual values cannot get them back, because a value may itself contain a space.

Let callers ask for the properties of a vocabulary with every row kept as its own property, with its own sequence, value and description. Existing calls must keep returning what they return today, and the two forms must never be mixed up in the cache.

GetExternalVocabularyProperties takes a vocabulary ID and a type code, and the caller has no say in how the rows are shaped. Any row whose concat column is above zero goes into a group for its property ID, and each group becomes a single property. All other rows become properties as they are read. That suits a caller who wants one display string, but it is the only form on offer.

The merge loses information that cannot be rebuilt afterwards. The values are joined in row order with a space after each one, the sequence is set to 1 whatever the rows said, and the description is the one from the last row in the group. Splitting the joined string on spaces is no remedy. One row holding "New York" and two rows holding "New" and "York" both come out as "New York ", so the boundary between the rows is gone.

Take three rows as an example: property 5 with sequence 1, value "A", description "first" and concat 1; property 5 with sequence 2, value "B", description "second" and concat 1; and property 7 with sequence 1, value "C", description "third" and concat 0. Today this gives two properties. Property 7 is intact, while property 5 has the value "A B ", sequence 1 and description "second". The description "first" and the sequence 2 are nowhere in the result.

I want a third argument, mergeFlaggedRows, on a new public overload. With true, the same rows give the same two properties. With false, they give three: 5 with "A", sequence 1 and "first"; 5 with "B", sequence 2 and "second"; and 7 with "C", sequence 1 and "third". Each is built straight from its row, so nothing has to be computed, and they come out in row order.

The two-argument method stays and passes true. ExternalVocabulary calls it with its vocabulary ID and its type, and that call must compile and return the same array as before. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the method's signature and break any assembly already compiled against it.

The switch itself is small. The test on the concat value becomes mergeFlaggedRows && concat > 0, so in the unmerged form no row is ever put into a group and every row takes the path that unflagged rows take now. I still read the concat column in both forms. Skipping the read would save almost nothing and would make the loop harder to follow.

The cache is where this could go wrong. The key today is only the ID and the type code value joined by a bar, so 123 and 7 give 123|7. If both forms shared that key, whichever was loaded first would be handed to callers of the other, and the result would depend on call order. The merged form therefore keeps 123|7 exactly, and the unmerged form uses 123|7|rows. Type code values are probably plain numbers, so I see no realistic clash between the two.

I considered other shapes. Keeping the list of source values on the merged property would recover the values but not the sequences and descriptions unless those were stored as well, and the class is probably serializable, so extra fields could matter to copies already held elsewhere. Caching only the unmerged array and merging on demand would need the concat flag on each property, and it would also hand out a new merged array per call where callers get the cached one now. A separate cache entry leaves the existing path alone. The price is a second query when someone asks for both forms.

The guard for a null ID or null type code sits in the new overload, ahead of the key, so both forms return an empty array without touching the cache or the database. The descriptions of the key, the concat column, the grouping step and the joined values all have to mention the choice, since each of them would otherwise read as if merging always happens. The summary at the top needs the same correction, because it speaks of one array cached under a key built from both inputs.

A test should load a vocabulary that has at least two flagged rows for one property ID and one unflagged row. It should check that the two-argument call and the call with true return the same merged result, and that false returns one property per row with its own sequence, value and description. It should ask for the forms in both orders, starting each time from an empty cache, since that is what would expose a shared key. A null ID with false should give an empty array.

@@ -2,9 +2,10 @@
  * Represents one property value of an external vocabulary entry, identified by property ID and
  * sequence and carrying a description. GetExternalVocabularyProperties loads the rows for a
  * vocabulary ID and type code and merges rows flagged by the concat column into one property per
- * property ID. It caches the resulting array, under a key built from both inputs, in the cache
- * registered by the static constructor. Instances order by property ID, sequence, value and
- * vocabulary ID, and static helpers filter an array by name and value or list its distinct names.
+ * property ID, unless the caller asks for one property per row. It caches each resulting array,
+ * under a key built from both inputs and the requested form, in the cache registered by the
+ * static constructor. Instances order by property ID, sequence, value and vocabulary ID, and
+ * static helpers filter an array by name and value or list its distinct names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private const int FLD_DESCRIPTION = 3;
         /// <summary>
         /// Ordinal of the concat column; a value above zero marks a row to be merged with the other
-        /// rows of the same property ID.
+        /// flagged rows of the same property ID, unless the caller asks for the rows unmerged.
         /// </summary>
         private const int FLD_CONCAT = 4;
 
@@ -198,11 +199,18 @@
 
 
         /// <summary>
-        /// The key joins the ID and the type code value with a bar, so 123 and 7 give 123|7.
-        /// </summary>
-        private static String makeExternalVocabPropertKey(String extVocabID, ExternalVocabularyTypeCode typeCode)
-        {
-            return extVocabID + "|" + typeCode.CodeValue;
+        /// The key joins the ID and the type code value with a bar, so 123 and 7 give 123|7. The
+        /// unmerged form is cached apart from the merged one, under 123|7|rows.
+        /// </summary>
+        private static String makeExternalVocabPropertKey(String extVocabID, ExternalVocabularyTypeCode typeCode, bool mergeFlaggedRows)
+        {
+            String key = extVocabID + "|" + typeCode.CodeValue;
+            if (!mergeFlaggedRows)
+            {
+                key += "|rows";
+            }
+
+            return key;
         }
 
         private static ICache cache
@@ -215,16 +223,32 @@
 
 
         /// <summary>
+        /// Loads the properties with concat-flagged rows merged into one property per property ID.
         /// A null ID or type code returns an empty array without querying or caching.
         /// </summary>
         public static ExternalVocabularyProperty[] GetExternalVocabularyProperties(string extVocabID, ExternalVocabularyTypeCode typeCode)
         {
+            return GetExternalVocabularyProperties(extVocabID, typeCode, true);
+        }
+
+        /// <summary>
+        /// Loads the properties in merged or unmerged form; each form is cached on its own.
+        /// A null ID or type code returns an empty array without querying or caching.
+        /// </summary>
+        /// <param name="extVocabID">Vocabulary ID to load the properties for.</param>
+        /// <param name="typeCode">Type code of the vocabulary.</param>
+        /// <param name="mergeFlaggedRows">
+        /// True merges concat-flagged rows into one property per property ID. False keeps every
+        /// row as its own property, in row order, with its own sequence, value and description.
+        /// </param>
+        public static ExternalVocabularyProperty[] GetExternalVocabularyProperties(string extVocabID, ExternalVocabularyTypeCode typeCode, bool mergeFlaggedRows)
+        {
             if (extVocabID == null || typeCode == null)
             {
                 return new ExternalVocabularyProperty[0];
             }
 
-            string key = makeExternalVocabPropertKey(extVocabID, typeCode);
+            string key = makeExternalVocabPropertKey(extVocabID, typeCode, mergeFlaggedRows);
             ExternalVocabularyProperty[] extVocabProps = (ExternalVocabularyProperty[])cache.GetItem(key);
 
             if (extVocabProps == null)
@@ -237,14 +261,15 @@
                 using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL("ExternalVocabulary_GetExtVocabProps", parms))
                 {
                     // Groups concat-flagged rows by property ID so that each group becomes one
-                    // property; all other rows become properties as they are read.
+                    // property; all other rows become properties as they are read. When merging is
+                    // not wanted, no group is formed and every row counts as an other row.
                     Dictionary<int, List<DataRow>> tempDic = new Dictionary<int, List<DataRow>>();
                     foreach (DataRow row in dt.Rows)
                     {
                         int concat = Utils.GetInt32(row, FLD_CONCAT);
                         int propID = Utils.GetInt32(row, FLD_PROPID);
                         
-                        if (concat > 0)
+                        if (mergeFlaggedRows && concat > 0)
                         {
                             if (tempDic.ContainsKey(propID))
                             {
@@ -267,7 +292,8 @@
                     {
                         // Values are joined in row order, each followed by a space, so A then B
                         // give "A B ". The sequence is fixed at 1, and the description comes from
-                        // the last row in the group.
+                        // the last row in the group. Only the unmerged form keeps the separate
+                        // values, sequences and descriptions.
                         code = "";
                         string desc = "";
                         int seq = 1;
